Deleting a dish-runner station today ignores the places still linked to it. The confirmation looks the same whether nothing or a dozen places use the station, and after the delete those places keep pointing at a key that no longer exists. Because new stations are numbered one past the current maximum, deleting the highest station and adding another silently hands its old places to the new one. The station list should show how many places use each station. Deleting a station still in use should say so and return those places to "no dish-runner".

The station editor binds TBDelivery to the grid and, on Delete, takes the key from the grid's current row. It asks the fixed question "您确定要删除当前传菜部信息吗？" and then runs one DELETE against TBDelivery. Nothing in that path looks at TBPlace, although the class exists to feed those places. The comment on the INSERT says DeliveryID 0 means "no dish-runner" in TBPlace, so places refer to stations by that key.

There are two problems. The first is that the user cannot tell from the list or the confirmation whether a station is in use. The second is worse. The INSERT numbers a new station IFNULL(MAX(CAST(DeliveryID AS INTEGER)),0)+1, so a deleted highest key comes back. Take stations 1 and 2, with places A and B on station 2. Today, deleting 2 leaves A and B holding 2. The next New and Save computes MAX = 1, gives the new station key 2, and A and B now print their serving slips on the new station's printer without anyone choosing that.

I want to fix this where the delete happens rather than somewhere else. One alternative would be to stop reusing keys in the INSERT. That changes the numbering that PlaceS and stored data probably rely on, and it still leaves places pointing at a missing station. Another would be to refuse the delete while places are linked. That forces the user to go through every place first, even though 0 already has a defined meaning that fits exactly: the place simply has no dish-runner any more. So Delete will reset the linked places to 0 and then remove the station, after a confirmation that states how many places are affected.

For visibility, GetDeliveryInfo will add a PlaceCount column computed by a correlated COUNT(*) over TBPlace. I am also aliasing the existing columns explicitly, so the bound names stay DeliveryID, Name0, Name1 and Prints. CellClick and Delete read cells by those names, so they keep working. The new column gets the header "关联台位数". It is read-only like the rest of the grid and plays no part in Save.

Key types need care. The INSERT already casts DeliveryID to INTEGER, which suggests the column may hold text. TBPlace's column type also probably has to be checked. So every comparison casts both sides to INTEGER. CAST of a non-numeric string yields 0, though, and 0 is exactly the "no dish-runner" value. Without a guard, a station with an odd key would appear to own every unassigned place, and a delete would then reset them all. The grid subquery therefore also requires the place's key to be above 0. The new GetLinkedPlaceCount helper returns 0 straight away unless the key parses as a positive int. Since the parsed id is an int, embedding it in the COUNT query is safe and needs no parameter overload that I do not know exists. ExecuteTables is only ever called with a command type and text, so I keep to that.

Delete counts the linked places again at click time instead of trusting the PlaceCount cell. The grid is reloaded after every write in this form, and PlaceS probably opens the form modally. Still, asking the database directly costs one query and cannot be stale. If the count is positive, the question becomes "当前传菜部仍有 N 个台位在使用，删除后这些台位将不再指定传菜部。" followed by the original question on a new line. With a count of 0, the text is exactly the current one. Answering No still leaves everything as it was, and the No branch still skips GetDeliveryInfo.

On Yes, the UPDATE of TBPlace runs before the DELETE, and only when places were counted. It uses the same CAST comparison with the key passed as a parameter, like the existing DELETE. I cannot see whether SqlHelper offers a transaction. So I choose the order whose partial failure is harmless: if the DELETE then fails, the places have merely lost their dish-runner and the station is still listed. The reverse order could leave the dangling keys this change is meant to remove. The key is now read from the current row once, into a local, and both statements use it.

With the example again: deleting station 2 now warns that 2 places are in use. On Yes, A and B become 0 and station 2 is removed. A later new station still gets key 2, but no place follows it. A station with no places behaves exactly as before. Save, CellClick and Load are untouched, and the success message "传菜部信息删除成功！" stays.

The header comments need a sentence about the reset on Delete and the extra grid column, and the helper gets its own summary. A test in the back-office suite should link two places to a station and delete it, then assert that both places read DeliveryID 0 and the station row is gone. It should also check that a station with no places deletes exactly as before, and that places already at 0 are neither counted nor changed.

@@ -3,8 +3,11 @@
  * which binds the grid and clears the editor. Clicking a row copies its values into the boxes and
  * its key into id_; Save then runs an UPDATE for that key, or an INSERT when id_ is empty. Save
  * and Delete both end with GetDeliveryInfo, so after every write the grid is reloaded and the next
- * Save adds a station unless a row is clicked again. Each handler catches its own errors and shows
- * them in a message box.
+ * Save adds a station unless a row is clicked again. The grid also shows how many places in
+ * TBPlace use each station; deleting a station that is still in use warns with that number and
+ * first sets those places back to DeliveryID 0 ("no dish-runner"), so a later station that reuses
+ * the key does not inherit them. Each handler catches its own errors and shows them in a message
+ * box.
  */
 using System;
 using System.Data;
@@ -73,7 +76,12 @@
 
         private void GetDeliveryInfo()
         {
-            strSql = "SELECT DeliveryID,Name0,Name1,Prints FROM TBDelivery";
+            // PlaceCount counts the places linked to each station. Keys are compared as numbers,
+            // and place keys of 0 or below ("no dish-runner") are never counted.
+            strSql = "SELECT d.DeliveryID AS DeliveryID,d.Name0 AS Name0,d.Name1 AS Name1,d.Prints AS Prints,"
+                   + "(SELECT COUNT(*) FROM TBPlace p WHERE CAST(p.DeliveryID AS INTEGER)>0 "
+                   + "AND CAST(p.DeliveryID AS INTEGER)=CAST(d.DeliveryID AS INTEGER)) AS PlaceCount "
+                   + "FROM TBDelivery d";
             gvDelivery.DataSource = SqlHelper.ExecuteTables(CommandType.Text, strSql);
             // The key column stays in the bound table so CellClick and Delete can read it, but the
             // user does not see it.
@@ -81,6 +89,7 @@
             gvDelivery.Columns["Name0"].HeaderText = "传菜部名称(中)";
             gvDelivery.Columns["Name1"].HeaderText = "传菜部名称(外)";
             gvDelivery.Columns["Prints"].HeaderText = "打印机";
+            gvDelivery.Columns["PlaceCount"].HeaderText = "关联台位数";
             // Delete is enabled only when the reload found at least one station.
             btnDel.Enabled = gvDelivery.Rows.Count > 0;
             // Clearing id_ on every reload means a Save after any write inserts rather than
@@ -91,6 +100,26 @@
             cmbPrints.Text = "";
         }
 
+        /// <summary>
+        /// Number of places in TBPlace whose DeliveryID points at the given station. A key that is
+        /// not a positive number counts no places, so "no dish-runner" (0) is never matched.
+        /// </summary>
+        private int GetLinkedPlaceCount(string deliveryId)
+        {
+            int id;
+            if (!int.TryParse(deliveryId, out id) || id <= 0)
+            {
+                return 0;
+            }
+            strSql = "SELECT COUNT(*) AS PlaceCount FROM TBPlace WHERE CAST(DeliveryID AS INTEGER)=" + id;
+            DataTable dt = SqlHelper.ExecuteTables(CommandType.Text, strSql);
+            if (dt.Rows.Count == 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(dt.Rows[0]["PlaceCount"]);
+        }
+
         private void gvDelivery_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (gvDelivery.CurrentRow == null)
@@ -178,10 +207,26 @@
                     ShowMessge(Common.Consts.MSG_TITLE_WARN, "请选择要进行删除的传菜部信息！");
                     return;
                 }
-                if (ShowMessge(Common.Consts.MSG_TITLE_QUESTION, "您确定要删除当前传菜部信息吗？", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
+                string deliveryId = gvDelivery.CurrentRow.Cells["DeliveryID"].Value.ToString();
+                // The places are counted again here rather than read from the grid, so the warning
+                // reflects the database at the moment of the click.
+                int linked = GetLinkedPlaceCount(deliveryId);
+                string question = "您确定要删除当前传菜部信息吗？";
+                if (linked > 0)
+                {
+                    question = "当前传菜部仍有 " + linked + " 个台位在使用，删除后这些台位将不再指定传菜部。\r\n" + question;
+                }
+                if (ShowMessge(Common.Consts.MSG_TITLE_QUESTION, question, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    if (linked > 0)
+                    {
+                        // The places fall back to 0 ("no dish-runner") before the station goes, so
+                        // none keeps a key that a later new station would reuse.
+                        strSql = "UPDATE TBPlace SET DeliveryID=0 WHERE CAST(DeliveryID AS INTEGER)=CAST(@DeliveryID AS INTEGER)";
+                        SqlHelper.ExecuteNonQuery(CommandType.Text, strSql, new SQLiteParameter("@DeliveryID", deliveryId));
+                    }
                     strSql = "DELETE FROM TBDelivery WHERE DeliveryID=@DeliveryID";
-                    SqlHelper.ExecuteNonQuery(CommandType.Text, strSql, new SQLiteParameter("@DeliveryID", gvDelivery.CurrentRow.Cells["DeliveryID"].Value.ToString()));
+                    SqlHelper.ExecuteNonQuery(CommandType.Text, strSql, new SQLiteParameter("@DeliveryID", deliveryId));
                     ShowMessge(3, "传菜部信息删除成功！");
                     // The grid is reloaded only after a confirmed delete; answering No leaves the
                     // form as it was.
